The start window lists the settings keys and their text boxes twice: once when loading them into the controls and again when saving them back. The two lists have to be kept in the same order and spelling by hand, and the odd pairs (the temperature box named differently from its key, the key spelled "TsetPerson") are easy to get wrong in one place but not the other. The product selection is also decided by a switch where two of three branches do the same thing. The window should behave exactly as it does now, with each key-to-field pairing written down in only one place.

Today ReadAppSettings and SaveAppSettings each hold their own version of the same six pairings between a configuration key and a text box. Loading assigns ConfigurationManager.AppSettings["TestDevice"] to tbDevice.Text, then "TsetPerson" to tbPerson, "TestInstitution" to tbInstitution, "Temperature" to tbTemperation, "Humidity" to tbHumidity and "Manufacturer" to tbManufacturer. Saving repeats the same keys and the same boxes in the same order, this time calling WriteAppSettings with each trimmed Text. Nothing ties the two lists together except that someone typed them alike.

That is fragile because two of the pairings are irregular. The key "TsetPerson" is misspelt, and it must stay misspelt because saved configuration files already use it. The temperature box is tbTemperation while its key is Temperature, which already needed a comment to explain it. If one list gets corrected or extended and the other does not, a field stops round-tripping without any error: it is saved under one key and read from another, so it comes back empty the next time the window opens.

I want one private method that returns the six pairs as an array of KeyValuePair<string, TextBox>, in the current order, and both the load and the save run through that array in a loop. It has to be a method rather than a field initialiser, because the controls are probably only assigned by InitializeComponent, which runs after field initialisers; a field built at construction would hold nulls. Calling the method fresh each time is cheap, since it only builds a six-element array of references. The comment about tbTemperation versus Temperature moves into that method, beside the pair it describes, so it stays true.

I considered a Dictionary<string, TextBox>, but iteration order is then not something the code states, and I want the save order to remain exactly what it is now. A plain array of pairs keeps the order explicit. KeyValuePair needs System.Collections.Generic, so that using goes in; TextBox already comes from System.Windows.Controls.

ProductModel stays out of the table. It is not a text box: it reads into cmbProduct.SelectedIndex and writes SelectedIndex.ToString(). Saving still writes it first, followed by the six text settings in their current order, so the sequence of WriteAppSettings calls does not change. WriteAppSettings itself stays as it is, opening and saving the configuration once per key. Merging those writes into one save would be a separate change with its own consequences, and this task is only about where the key names live.

The switch in ReadAppSettings has three branches: "0" selects index 0, "1" selects index 1, and anything else, including a missing key, selects index 0. Two branches do the same thing, so the whole switch reduces to picking index 1 when the value is exactly "1" and index 0 otherwise. The existing comment "A missing or unknown ProductModel selects index 0." already describes that rule, so it stays above the single assignment.

Concretely: with ProductModel = "1" the old switch takes the case "1" branch and sets SelectedIndex to 1; the new expression compares "1" == "1" and sets 1. With ProductModel = "2" the old code falls to default and sets 0; the new code sees "2" != "1" and sets 0. With the key absent, model is null, the old switch goes to default and sets 0, and null == "1" is false, so the new code also sets 0. A value with surrounding spaces such as " 1" was unknown before and is still unknown, giving 0. For the text fields, a missing key such as Humidity gave tbHumidity.Text = AppSettings["Humidity"], which is null, and the loop assigns that same null, so an absent key behaves as before.

On the saving side, with tbPerson holding "  Ann  ", the old code called WriteAppSettings("TsetPerson", "Ann"). The loop reaches the pair ("TsetPerson", tbPerson) second in the array and makes the same call with setting.Value.Text.Trim(), so the key and the trimmed value are identical. Nothing about the stored format changes: every key name, its spelling and its value formatting stay exactly as before.

The rest of the window is untouched: the check that the configuration file exists, the confirm handler's guard against no selection, the order of saving before opening the next window, and the product names in the combo box. No member that other code could call is renamed. The new method is private, and ReadAppSettings, SaveAppSettings and WriteAppSettings keep their signatures.

A useful test writes known values into all six boxes with padding, picks index 1, saves, then loads into a fresh window and checks that every box comes back trimmed and the combo shows index 1. That pins the key/box pairing in both directions. It is also worth checking that the file contains the literal keys "TsetPerson" and "Temperature", so nobody "fixes" the spelling inside the table. A second case should set ProductModel to "1", "0", an arbitrary string and nothing at all, and confirm the selected indices 1, 0, 0 and 0.

@@ -5,6 +5,7 @@
  * The settings logic and key names match ParameterSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Configuration;
@@ -52,26 +53,11 @@
             string model =ConfigurationManager.AppSettings["ProductModel"];
 
             // A missing or unknown ProductModel selects index 0.
-            switch (model)
+            this.cmbProduct.SelectedIndex = model == "1" ? 1 : 0;
+            foreach (var setting in this.GetTextSettings())
             {
-                case "0":
-                    this.cmbProduct.SelectedIndex = 0;
-                    break;
-                case "1":
-                    this.cmbProduct.SelectedIndex = 1;
-                    break;
-                default:
-                    this.cmbProduct.SelectedIndex = 0;
-                    break;
+                setting.Value.Text = ConfigurationManager.AppSettings[setting.Key];
             }
-            this.tbDevice.Text = ConfigurationManager.AppSettings["TestDevice"];
-            this.tbPerson.Text = ConfigurationManager.AppSettings["TsetPerson"];
-            this.tbInstitution.Text = ConfigurationManager.AppSettings["TestInstitution"];
-            // The temperature control is named tbTemperation, while the configuration key is
-            // Temperature.
-            this.tbTemperation.Text = ConfigurationManager.AppSettings["Temperature"];
-            this.tbHumidity.Text = ConfigurationManager.AppSettings["Humidity"];
-            this.tbManufacturer.Text = ConfigurationManager.AppSettings["Manufacturer"];
 
            
         }
@@ -87,17 +73,33 @@
         }
 
         /// <summary>
+        /// 配置项与文本框的对应关系
+        /// </summary>
+        private KeyValuePair<string, TextBox>[] GetTextSettings()
+        {
+            // Both reading and saving use this order. The temperature control is named
+            // tbTemperation, while the configuration key is Temperature.
+            return new KeyValuePair<string, TextBox>[]
+            {
+                new KeyValuePair<string, TextBox>("TestDevice", this.tbDevice),
+                new KeyValuePair<string, TextBox>("TsetPerson", this.tbPerson),
+                new KeyValuePair<string, TextBox>("TestInstitution", this.tbInstitution),
+                new KeyValuePair<string, TextBox>("Temperature", this.tbTemperation),
+                new KeyValuePair<string, TextBox>("Humidity", this.tbHumidity),
+                new KeyValuePair<string, TextBox>("Manufacturer", this.tbManufacturer)
+            };
+        }
+
+        /// <summary>
         /// 保存系统配置
         /// </summary>
         private void SaveAppSettings()
         {
             WriteAppSettings("ProductModel", this.cmbProduct.SelectedIndex.ToString());
-            WriteAppSettings("TestDevice", this.tbDevice.Text.Trim());
-            WriteAppSettings("TsetPerson", this.tbPerson.Text.Trim());
-            WriteAppSettings("TestInstitution", this.tbInstitution.Text.Trim());
-            WriteAppSettings("Temperature", this.tbTemperation.Text.Trim());
-            WriteAppSettings("Humidity", this.tbHumidity.Text.Trim());
-            WriteAppSettings("Manufacturer", this.tbManufacturer.Text.Trim());
+            foreach (var setting in this.GetTextSettings())
+            {
+                WriteAppSettings(setting.Key, setting.Value.Text.Trim());
+            }
           
           
         }
